The list of template names that a domain can choose from silently leaves out some templates it should offer. A template with no name, or one whose domain name cannot be found, never appears, and a template open to all domains is missed when it has no domain set. A blank name or blank domain name gives a label with a hole in it. Every template open to the domain should be listed with a readable label, using the template or domain ID where a name is missing and saying so when there is no domain. Unnamed templates should come last. Properly named templates keep their labels and relative order.

Sql_Get_TemplateNameList_ByDomain builds a label of the form 'Invoice (Sales)' by joining the template name, an opening bracket, the result of dbo.fxfn_Domain_DomainName_get and a closing bracket. In SQL Server, with the usual settings, + with a NULL operand yields NULL, so one missing part wipes out the whole label. The outer filter, u.xTemplateName IS NOT NULL, then discards the row. The present comment says as much, so the loss is known, but nothing tells the person choosing that a template is absent.

The filter probably exists to keep empty entries out of a choice list, which is a fair aim. The trouble is that it reacts to a missing label by hiding the template, although the template still has an ID and is still open to the domain. The gap is in the text, not in the right to choose, so I want to repair the text and let the three unioned sets alone decide who is offered what.

Take template 12 with a NULL name in domain Sales and visibility 1. Today the first set finds it, the label becomes NULL, and the filter drops it. Under the new text the name part falls back to 'Unnamed template 12', the domain part stays 'Sales', and the row comes out as 'Unnamed template 12 (Sales)'. A second case is template 15, named Invoice, in domain 7, where the name lookup returns NULL. It is dropped today and becomes 'Invoice (domain 7)'. If domain 7 is the one asking, every template of its own is lost today for that same reason.

Blank strings are the quieter form of the same problem. An empty template name passes the filter today and shows as ' (Sales)', and an empty domain name gives 'Invoice ()'. I treat these as missing too. NULLIF against '' covers both the empty string and a value made only of spaces, because SQL Server ignores trailing blanks in that comparison. A real name with a leading space is not altered, since NULLIF returns the original value and I do no trimming.

The third set has a separate hole. Its condition, t.xDomainID <> @xParam, is meant to pick visibility-3 templates of all other domains, but a comparison with NULL is neither true nor false, so a template without a domain fails it. Mending the label alone would not bring that row back. I therefore accept a NULL xDomainID there explicitly. A visibility-3 template called Letter with no domain then appears as 'Letter (no domain)'.

The other two sets need no such allowance. The first asks for templates whose domain equals @xParam, and a template without a domain does not belong to the asking domain. The second reaches templates through a parent domain in dbo.fxtb_Domains_Joints, and without a domain there is no parent to match. Widening either would offer templates to domains that have no stated claim on them, which goes beyond repairing what is lost.

I considered wrapping each operand in ISNULL where it stands. That repeats the same fallback three times, and ISNULL has a trap here: it converts the replacement to the type of its first argument, so a long stand-in can be cut to the length of a short name column. COALESCE does not tie the result to the first argument in that way. I also prefer to have the three sets return raw values and build the label once in the outer select, so that one rule applies whichever set a template comes from.

For that, each set returns the name as xBaseName, the domain ID, the looked-up domain name as xDomainName, and the template ID. The two fallbacks sit in small private constants, each with a comment on its wording, and the outer select joins them with the same brackets as today. The domain part tries the name, then 'domain ' followed by the ID, then 'no domain'. The middle step relies on the same NULL behaviour that causes the present problem: with no ID it becomes NULL and the last text is used.

The IDs have to be cast to text before they can be joined to a label. Their column type is not stated in this query, so I cast to varchar(50), which has room for whole numbers and for a uniqueidentifier alike. Since a row's ID is presumably never NULL, the name part always has a value and the outer filter has nothing left to do. Leaving it in place would suggest that rows can still be dropped, so it goes.

Duplicates deserve a thought, because UNION removes them by comparing whole rows. Today it compares visibility, label and template ID; afterwards it compares visibility, raw name, domain ID, domain name and template ID. The extra values all belong to the same template, so a parent reached through several joint rows still yields one row. Two different templates that share a name and a domain remain two rows, as they are now.

Sorting by label alone would put the unnamed templates in among those starting with U. I sort them after the named ones first and then by label, so the ordinary entries keep their relative order. Among the unnamed ones the order is textual, so 10 comes before 2, which I accept for what should be a handful of rows. The output columns are still xTemplateName and xTemplateID, in that order. Sql_Get_Template_ByID, which the retrieval code uses to load a single template, stays out of this: a stand-in text there could end up saved as a real name.

A test against a small database should pin down the three labels above, the two blank cases, and the unchanged label of a normal template. It should also check that a NULL-domain template with visibility 1 or 2 stays out, that a parent joined twice gives a single row, and that unnamed templates come last. One thing still has to be checked elsewhere: whether any consumer takes the label apart to recover the domain name, since it would now meet 'domain 7' or 'no domain' in that position.

@@ -9,6 +9,23 @@
 {
     public static class Sql_Template
     {
+        // Template part of the label in Sql_Get_TemplateNameList_ByDomain, read from its derived
+        // table u. SQL Server ignores trailing blanks when comparing with '', so NULLIF also
+        // catches a name made only of spaces. A template without a usable name is shown by its
+        // ID, e.g. 'Unnamed template 12'. varchar(50) has room for a number or a
+        // uniqueidentifier.
+        private const string _TemplateNameText =
+            @"COALESCE(NULLIF(u.xBaseName, '')
+                    ,'Unnamed template ' + CAST(u.xTemplateID AS varchar(50)))";
+
+        // Domain part of the same label. A domain whose name is missing or blank is shown by its
+        // ID, e.g. 'domain 7'. When the template has no domain at all, the text joined to the
+        // NULL ID is NULL as well, and 'no domain' is used.
+        private const string _DomainNameText =
+            @"COALESCE(NULLIF(u.xDomainName, '')
+                    ,'domain ' + CAST(u.xDomainID AS varchar(50))
+                    ,'no domain')";
+
         /// <summary>
         /// -- xParam		: @xDomainID
         ///</summary>
@@ -33,6 +50,10 @@
 
         /// <summary>
         /// -- xParam		: @xDomainID
+        /// 
+        /// Returns xTemplateName and xTemplateID for every template the domain can choose.
+        /// xTemplateName is a label for display, not the stored name: it carries the domain in
+        /// brackets, and stand-in texts where the template name or the domain name is missing.
         /// </summary>
         public static string Sql_Get_TemplateNameList_ByDomain
         {
@@ -41,25 +62,42 @@
                 // Unions three sets: templates of domain @xParam with visibility 1, 2 or 3;
                 // visibility-2 templates of parent domains whose joint row for @xParam has xLevel
                 // above 0, the WHERE on joint columns dropping templates with no joint row despite
-                // the RIGHT JOIN; and visibility-3 templates of every other domain. Each name gets
-                // its domain appended, e.g. Invoice in domain Sales shows as 'Invoice (Sales)',
-                // and since + with NULL yields NULL, the outer filter drops rows whose name or
-                // domain name is NULL.
-                return @"SELECT u.xTemplateName,u.xTemplateID FROM (
-                    SELECT t.xvisibilityid,t.xTemplateName + ' (' + dbo.fxfn_Domain_DomainName_get(t.xDomainID) + ')' xTemplateName, t.xTemplateID 
+                // the RIGHT JOIN; and visibility-3 templates of every other domain or of none,
+                // the latter needing its own IS NULL test because <> is never true for NULL.
+                // The sets return raw values, and the outer SELECT builds the label once, e.g.
+                // Invoice in domain Sales shows as 'Invoice (Sales)'. Both label parts have a
+                // fallback, so a missing name never makes the label NULL and no row is dropped
+                // for it. Templates without a usable name sort after all the others.
+                return @"SELECT " + _TemplateNameText + @" + ' (' + " + _DomainNameText + @" + ')' AS xTemplateName
+                    ,u.xTemplateID 
+                FROM (
+                    SELECT t.xVisibilityID
+                        ,t.xTemplateName AS xBaseName
+                        ,t.xDomainID
+                        ,dbo.fxfn_Domain_DomainName_get(t.xDomainID) AS xDomainName
+                        ,t.xTemplateID 
                     FROM dbo.fxtb_Templates t WITH (NOLOCK) 
                     WHERE t.xDomainID = @xParam AND t.xVisibilityID IN (1,2,3) 
                     UNION 
-                    SELECT t.xvisibilityid,t.xTemplateName + ' (' + dbo.fxfn_Domain_DomainName_get(t.xDomainID) + ')' xTemplateName, t.xTemplateID 
+                    SELECT t.xVisibilityID
+                        ,t.xTemplateName AS xBaseName
+                        ,t.xDomainID
+                        ,dbo.fxfn_Domain_DomainName_get(t.xDomainID) AS xDomainName
+                        ,t.xTemplateID 
                     FROM dbo.fxtb_Domains_Joints j WITH (NOLOCK) 
                         RIGHT JOIN dbo.fxtb_Templates t WITH (NOLOCK) ON (j.xJntParentDomainID = t.xDomainID AND t.xVisibilityID IN (2))
                     WHERE j.xJntChildDomainID = @xParam AND j.xLevel > 0 
                     UNION
-                    SELECT t.xvisibilityID,t.xTemplateName + ' (' + dbo.fxfn_Domain_DomainName_get(t.xDomainID) + ')' xTemplateName, t.xTemplateID  
+                    SELECT t.xVisibilityID
+                        ,t.xTemplateName AS xBaseName
+                        ,t.xDomainID
+                        ,dbo.fxfn_Domain_DomainName_get(t.xDomainID) AS xDomainName
+                        ,t.xTemplateID 
                     FROM dbo.fxtb_Templates t WITH (NOLOCK) 
-                    WHERE t.xDomainID <> @xParam AND t.xVisibilityID IN (3)) u 
-                WHERE u.xTemplateName IS NOT NULL 
-                ORDER BY u.xTemplateName;";
+                    WHERE (t.xDomainID <> @xParam OR t.xDomainID IS NULL) 
+                        AND t.xVisibilityID IN (3)) u 
+                ORDER BY CASE WHEN NULLIF(u.xBaseName, '') IS NULL THEN 1 ELSE 0 END
+                    ,xTemplateName;";
             }
         }
 
